The two writers in the image-trace marker each do the same low-level work in their own way. Both write big-endian integers byte by byte with hand-written shifts: the JPEG segment length, the PNG chunk length and the PNG CRC. Both end by hand-splicing a new array with three block copies. The PNG path also builds its text data in a separate buffer and then copies it into the chunk. This makes offsets easy to get wrong and hard to check. The byte layout has to be written once, in one readable form, and every marked JPEG and PNG must come out byte for byte as it does now.

Today `Jpeg` and `Png` each put together a new output array on their own. `Jpeg` allocates `image.Length + 2 + len` bytes, writes SOI and the FF FE marker by hand, writes the length as `(byte)(len >> 8)` and `(byte)len`, copies the text, and then copies everything after the first two image bytes. `Png` builds a separate `data` buffer holding keyword, zero and text. It then allocates `chunk`, writes `data.Length` as four shifted bytes, copies the type and the data in, computes the CRC, and writes that as four more shifted bytes at offsets that all add `data.Length`. Last, it splices the chunk in after IHDR with three `Buffer.BlockCopy` calls.

The same two operations appear over and over in these lines. The first is "write this number big-endian at this offset", which happens three times with five hand-written lines of shifts. The second is "return a copy of the image with this piece inserted at this offset", which happens twice. In the JPEG case the splice is mixed in with the segment building, so the reader has to work out that offset 6 plus `text.Length` is where the rest of the image starts. In the PNG case the CRC bytes land at `8 + data.Length` through `11 + data.Length`, and each of those four indices has to be checked separately.

I want two small private helpers. `PutBigEndian` writes the low `width` bytes of a value, most significant first. `InsertAt` returns a new array with a piece spliced in at an offset and leaves the input untouched. With those, `Jpeg` only builds its segment (FF FE, the two-byte length, the text) and inserts it at offset 2. `Png` only builds its chunk and inserts it at `ihdrEnd`. Each writer then states the layout of its own piece and nothing else.

The JPEG form relies on one point to stay identical. The original writes bytes 0 and 1 as literal FF D8 and does not copy them from the image. `InsertAt` copies them from the image. `Mark` only calls `Jpeg` when `image[0] == 0xFF && image[1] == 0xD8`, so the copied bytes are exactly those literals. After them come FF FE, the length, the text, and `image[2..]`, which is the same sequence as before.

For the PNG I drop the separate `data` buffer and write straight into `chunk`. The length field goes at 0, "tEXt" at 4, and the keyword at 8. The separator sits at `8 + keyword.Length`, which is index 15, and it is left zero because new arrays start zeroed. The text starts at `9 + keyword.Length`, which is 16. In the old code the separator was `data[7]` and the text started at `data[8]`, and `data` was copied to `chunk[8]`, so those are chunk indices 15 and 16 too. The data length becomes `keyword.Length + 1 + text.Length`. With the seven-byte "Comment" that equals the old `8 + text.Length`. The CRC still covers `chunk` from 4 for `4 + dataLength` bytes, and it is written with `PutBigEndian` at `8 + dataLength`. The old comment about index 7 refers to the gone `data` array, so I reword it to describe the placement inside the chunk.

The `PutBigEndian` signature takes a `uint` and a width. The CRC is already a `uint`. The two lengths are ints and get cast. For any length that fits, `(byte)(value >> 8*k)` gives the same bytes as the old int shifts. A JPEG length over 0xFFFF was silently truncated by the old `(byte)(len >> 8)`, and with width 2 it is truncated in exactly the same way. Fixing that is not part of this cleanup, and the traces are short anyway.

I also looked at using `BinaryPrimitives` or `BitConverter` with an endianness check. Those give no width parameter for the two-byte case, and this file uses only `Buffer` and `Encoding`, so a four-line loop fits better. I considered one shared "build a piece" routine for both formats and rejected it. JPEG and PNG frame their payloads too differently (length before or after the marker, self-counting or not, CRC or none), and a shared builder would need flags that hide more than it explains.

Here is a worked example with the trace "abc", so `text` is the nine ASCII bytes of "RRIA1:abc". JPEG, old and new: `len` is 11, the inserted run is FF FE 00 0B plus the nine bytes, and the file grows by 13. PNG, old and new: the data length is 7 + 1 + 9 = 17, the chunk is 29 bytes starting 00 00 00 11 74 45 58 74, and the four CRC bytes end it at indices 25 to 28. The 29 bytes are inserted at offset 33. Both paths produce the same arrays before and after.

Nothing about `Mark` changes. The guard on empty traces and short images stays. `AlreadyMarked` still returns the same instance, so `Assert.Same(marked, ImageTrace.Mark(marked, "abc"))` holds. Inputs that are neither format still come back as the same array, as the test with `other` expects. The exception filter around the two calls still applies, because the helpers throw the same `ArgumentException` or `IndexOutOfRangeException` kinds that the inline copies did.

A test should pin the exact bytes rather than only the lengths. For a small PNG and "abc", it should check the length field, the "tEXt" type, the zero at index 15 of the chunk, and a CRC recomputed independently over type plus data. For a JPEG it should check that offsets 2 to 5 are FF FE 00 0B and that the original bytes after SOI follow the text unchanged. A golden comparison against arrays produced before the cleanup would catch any shifted offset.

@@ -45,12 +45,11 @@
         // The JPEG segment length counts its own two length bytes, so a 30-byte text gives 32
         // (0x00, 0x20). The file grows by 34 bytes: 32 plus the FF FE marker.
         int len = text.Length + 2;
-        var outBytes = new byte[image.Length + 2 + len];
-        outBytes[0] = 0xFF; outBytes[1] = 0xD8; outBytes[2] = 0xFF; outBytes[3] = 0xFE;
-        outBytes[4] = (byte)(len >> 8); outBytes[5] = (byte)len;
-        Buffer.BlockCopy(text, 0, outBytes, 6, text.Length);
-        Buffer.BlockCopy(image, 2, outBytes, 6 + text.Length, image.Length - 2);
-        return outBytes;
+        var segment = new byte[2 + len];
+        segment[0] = 0xFF; segment[1] = 0xFE;
+        PutBigEndian(segment, 2, (uint)len, 2);
+        Buffer.BlockCopy(text, 0, segment, 4, text.Length);
+        return InsertAt(image, 2, segment);
     }
 
     /// <summary>tEXt chunk right after IHDR, a standard PNG metadata chunk, correctly
@@ -62,25 +61,33 @@
         if (image.Length < 33 || Encoding.ASCII.GetString(image, 12, 4) != "IHDR") return image;
         int ihdrEnd = 33;
         byte[] keyword = Encoding.ASCII.GetBytes("Comment");
-        // The data is "Comment", then a zero separator at index 7 (the array starts zeroed), then
-        // the text.
-        var data = new byte[8 + text.Length];
-        keyword.CopyTo(data, 0);
-        Buffer.BlockCopy(text, 0, data, 8, text.Length);
-        byte[] type = Encoding.ASCII.GetBytes("tEXt");
-        var chunk = new byte[12 + data.Length];
-        chunk[0] = (byte)(data.Length >> 24); chunk[1] = (byte)(data.Length >> 16);
-        chunk[2] = (byte)(data.Length >> 8); chunk[3] = (byte)data.Length;
-        type.CopyTo(chunk, 4);
-        data.CopyTo(chunk, 8);
+        // The data is "Comment", then a zero separator (the array starts zeroed), then the text;
+        // it is written straight into the chunk behind the length and type fields.
+        int dataLength = keyword.Length + 1 + text.Length;
+        var chunk = new byte[12 + dataLength];
+        PutBigEndian(chunk, 0, (uint)dataLength, 4);
+        Encoding.ASCII.GetBytes("tEXt").CopyTo(chunk, 4);
+        keyword.CopyTo(chunk, 8);
+        Buffer.BlockCopy(text, 0, chunk, 9 + keyword.Length, text.Length);
         // The CRC covers the type and data but not the length field, as PNG requires.
-        uint crc = Crc32(chunk, 4, 4 + data.Length);
-        chunk[8 + data.Length] = (byte)(crc >> 24); chunk[9 + data.Length] = (byte)(crc >> 16);
-        chunk[10 + data.Length] = (byte)(crc >> 8); chunk[11 + data.Length] = (byte)crc;
-        var outBytes = new byte[image.Length + chunk.Length];
-        Buffer.BlockCopy(image, 0, outBytes, 0, ihdrEnd);
-        Buffer.BlockCopy(chunk, 0, outBytes, ihdrEnd, chunk.Length);
-        Buffer.BlockCopy(image, ihdrEnd, outBytes, ihdrEnd + chunk.Length, image.Length - ihdrEnd);
+        PutBigEndian(chunk, 8 + dataLength, Crc32(chunk, 4, 4 + dataLength), 4);
+        return InsertAt(image, ihdrEnd, chunk);
+    }
+
+    /// <summary>Writes the low <paramref name="width"/> bytes of value at offset, most significant first.</summary>
+    private static void PutBigEndian(byte[] target, int offset, uint value, int width)
+    {
+        for (int i = 0; i < width; i++)
+            target[offset + i] = (byte)(value >> (8 * (width - 1 - i)));
+    }
+
+    /// <summary>Returns a copy of image with piece spliced in at offset; the input array is left untouched.</summary>
+    private static byte[] InsertAt(byte[] image, int offset, byte[] piece)
+    {
+        var outBytes = new byte[image.Length + piece.Length];
+        Buffer.BlockCopy(image, 0, outBytes, 0, offset);
+        Buffer.BlockCopy(piece, 0, outBytes, offset, piece.Length);
+        Buffer.BlockCopy(image, offset, outBytes, offset + piece.Length, image.Length - offset);
         return outBytes;
     }
 
